The servo heart view passes every refresh request straight to its sub-view, even when the view is hidden, for instance behind another document. That is work nobody can see, and several requests in a row repeat it.

Add an opt-in setting on the view that holds refreshes back while it is hidden. When the view is next shown, it should refresh once if any request arrived in the meantime, and not at all otherwise. Switching the setting off must not lose a refresh that is still owed. With the setting left alone, every request must refresh immediately, as today.

Today ViewShowRefresh has one statement: it calls ViewShowRefresh on the sub-view, whatever the state of the view around it. Nothing there asks whether anyone can see the result. If the view sits behind another document, each request still reaches the sub-view at once, and a run of requests produces the same run of sub-view refreshes. How expensive one of those is depends on the sub-view, but it probably re-reads or redraws servo data, which is wasted when the panel is off screen.

What makes holding back safe is already in this method. Both arguments, controller and refreshType, are ignored, and the sub-view's refresh takes no parameters. Five pending requests therefore carry no more information than one, so I need neither a queue nor a record of which types came in. A single boolean meaning "a refresh is owed" captures everything the sub-view would have been told.

I make this a property that defaults to false, not a change for everybody. Some code may rely on the sub-view being current right after ViewShowRefresh returns, even while the view is hidden, and that has to keep working. With the property false, the deferral test is false on its first operand, so each call goes directly to the sub-view as it does now. The view is also registered by type under the name "ServoHeartView" in the document factory, so I leave the constructor signature alone; whoever holds the view sets the property afterwards.

Another route would be filtering on refreshType, since that argument arrives and goes unused. I reject it: nothing here says what the numbers mean, and a filter would discard requests where this only postpones them. Putting the check inside the sub-view is possible too, but this method is where requests arrive, and the view can answer the visibility question itself through Visible. In Windows Forms that property is false when any parent is hidden, which is the case that matters for a document on an inactive tab, assuming the document host hides its containers, as it probably does.

Postponing only works if something pays the debt later. The constructor therefore also subscribes to VisibleChanged, through a small method shaped like the existing DoAfterDisposed. That event fires on hiding as well as on showing, so the handler cannot simply refresh. It goes through a check that returns when nothing is owed or when deferral still applies. Hiding the view with a refresh pending leaves it pending, and showing a view that received no requests does nothing.

Take a view that is hidden and receives ViewShowRefresh(null, 1), then ViewShowRefresh(null, 2) twice. Under the present lines the sub-view refreshes three times while hidden, and showing the view adds nothing from this class. With the new property true, the three calls only set the pending flag, so the sub-view refreshes zero times while hidden and exactly once when the view appears. With the property false, the count is three while hidden and none on showing, the same as now. A visible view with the property true also refreshes on each call.

Turning the property off while a refresh is owed needs care. If the setter only stored the value, the flag would stay set until the next visibility change, and the sub-view would show old data in the meantime. So the setter runs the same pending check after storing. With the value now false, deferral no longer applies and the owed refresh happens at once, even if the view is still hidden, which matches what false means. Setting it to true while hidden with nothing pending has no effect beyond storing the value.

The flag is cleared before the sub-view is called, not after. If the sub-view's refresh leads to another request while the view is hidden, that request sets the flag again and is not wiped out on return. The price is that a refresh that throws is not retried on the next showing; the exception reaches the caller as it would now, and I prefer that to a failing refresh repeating every time the tab is selected. I add no locking, because the refresh presumably has to happen on the UI thread anyway. Whether any controller calls in from another thread still has to be checked before the setting is switched on.

A test should host the view in a panel, count sub-view refreshes, and pin down these cases: setting off and hidden gives one refresh per request; setting on and hidden gives none, then one on showing; hiding and showing again gives no second one; switching the setting off with a refresh owed runs it once. The opening comment of the file states flatly that refresh calls are forwarded, so it needs a qualification, and the property wants a default value attribute so the designer does not write out false, which brings in System.ComponentModel.

@@ -2,11 +2,14 @@
  * Sets up a document view whose data panel is a ServoHeartSubView, backed by a ServoHeartPresenter
  * taken from an MVVM context. The constructor must create the context before DoDataBind fetches
  * the presenter. DoDataBind must run before initPanel, because initPanel hands that presenter to
- * the sub-view. Refresh calls are forwarded to the sub-view.
+ * the sub-view. Refresh calls are forwarded to the sub-view, at once by default; with
+ * DeferRefreshWhileHidden set, calls that arrive while the view is hidden are answered by a single
+ * refresh when it is next shown.
  */
 using DevExpress.Utils.MVVM;
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.View
@@ -24,6 +27,27 @@
             get { return _mvvmContext.GetViewModel<ServoHeartPresenter>(); }
         }
         private ServoHeartSubView _subview = new ServoHeartSubView();
+
+        private bool _deferRefreshWhileHidden;
+
+        // True when a refresh was requested while the view was hidden and has not run yet.
+        private bool _refreshPending;
+
+        /// <summary>
+        /// When true, refresh requests that arrive while the view is hidden are held back and
+        /// answered by one refresh when it is shown. Switching it off runs a refresh still owed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferRefreshWhileHidden
+        {
+            get { return _deferRefreshWhileHidden; }
+            set
+            {
+                _deferRefreshWhileHidden = value;
+                RunPendingRefresh();
+            }
+        }
+
         public ServoHeartView(DocumentInfo param)
         {
             InitializeComponent();
@@ -31,6 +55,7 @@
             DoDataBind();
             initPanel(param.Name, param.Text);
             DoAfterDisposed();
+            DoAfterVisibleChanged();
         }
 
         public void InitMvvmContext()
@@ -48,8 +73,40 @@
         }
         public void ViewShowRefresh(object controller, uint refreshType)
         {
-            // Both arguments are ignored; the sub-view decides what to refresh.
+            // Both arguments are ignored; the sub-view decides what to refresh. One pending flag
+            // can therefore stand for any number of held back requests.
+            if (MustDeferRefresh())
+            {
+                _refreshPending = true;
+                return;
+            }
+            RefreshSubView();
+        }
+
+        private bool MustDeferRefresh()
+        {
+            return _deferRefreshWhileHidden && !Visible;
+        }
+
+        private void RunPendingRefresh()
+        {
+            if (!_refreshPending || MustDeferRefresh())
+            {
+                return;
+            }
+            RefreshSubView();
+        }
+
+        private void RefreshSubView()
+        {
+            // Cleared first, so that a request made during the refresh is not lost.
+            _refreshPending = false;
             this._subview.ViewShowRefresh();
+        }
+
+        private void DoAfterVisibleChanged()
+        {
+            VisibleChanged += (sender, args) => RunPendingRefresh();
         }
 
         private void initPanel(string name, string text)
